Loading the saved ad times is fragile and hard to diagnose. One saved string that is not a valid date makes the whole load throw, so the names after it never get their times back and whatever called the load is interrupted. Other mistakes pass in silence: loading before any name is registered does nothing, and viewing an unknown name records no time. A bad entry should count as never seen and leave the others alone, and all three cases should leave a clear warning in the log. Valid saved times must load exactly as today.

Load walks over a copy of the registered keys, fetches the saved string for each name and hands it straight to DateTime.Parse. Parse throws a FormatException on anything it cannot read as a date, and nothing around it catches that. The loop therefore stops at the first bad entry. Names handled earlier have their times, while the bad one and every later one keep whatever the dictionary held before. The exception also says nothing about which saved key was at fault, which is the first thing I would want to know.

The startup code calls Init and then Load, so an exception here probably cuts short the rest of that startup step as well. That is a heavy price for one damaged ad time. A damaged string is not the only way to get there: both the formatting and the parsing use the current culture, so a value written under one regional setting and read under another could conceivably fail too.

The natural fallback is DateTime.MinValue. The comment above the GetString call already says that a name with no saved string falls back to it and means never seen, and an unreadable string carries no more information than a missing one. Keeping the value already in memory would be the alternative, but then the result of Load would depend on what happened before it, and a missing string does not work that way. I also prefer TryParse to a try/catch around the loop, because a catch outside the loop would still lose the later names. TryParse with just the string and the out argument uses the same current culture rules as Parse, so every string that loads today gives the same time.

I put the parsing in a small private method, ReadDate, which takes the key and the string and names both in its warning. With that in place the two branches in Load that assign or add become a single indexer assignment. The indexer overwrites an existing entry and adds a missing one, so the outcome is the same, and the keys come from the dictionary itself anyway. Assigning inside the loop is safe because it iterates over the copied list.

Take a name such as reward_daydg whose saved string is "2024-05-1x 10:00:00". Under the present lines DateTime.Parse throws, and the names after it are not refreshed. Under the new lines the entry becomes DateTime.MinValue, one warning shows the key and that text, and the loop moves on. If the string is "2024-05-10 08:30:00" instead, both versions store 10 May 2024 at 08:30:00 and nothing is logged.

The other two cases are quiet misuse rather than exceptions. With no registered names, li_key is empty, the loop body never runs and saved times are ignored without a trace, so Load now warns that names have to be registered first. In View, an unknown name is only registered at MinValue, which means the first view is not recorded. I am keeping that result, since stamping the time there would change what callers get, but the warning makes a misspelled name noticeable. It fires once per name as long as the entry stays registered, because the next View finds it.

I am deliberately not adding warnings to the read side. Elapsed times may well be polled while a popup or shop is open, which I would have to check, and a warning on every call could flood the log. I also leave the way times are written alone, because existing saves depend on it. A bad string stays in the prefs until something writes that key again, so the warning may repeat on later starts until then.

A test should pin down that a bad string between two good ones yields MinValue for that name and the right times for both others, with one warning. It should also check that a valid string and a missing one load without any warning, that Load with nothing registered warns and does not throw, and that View on an unknown name warns the first time and not the second. The header comment needs to mention the new warnings and the fallback too, since it describes how Load and View behave.

@@ -1,9 +1,10 @@
 /*
  * Keeps a last-seen time for each named ad or reward slot and persists the times as formatted
  * strings in ObscuredPrefs; DateTime.MinValue means never seen. Init or Apply registers names, and
- * Load only refreshes names already registered, so registration must come before Load. View stamps
- * the current game time. GetSpan and IsVaild turn the stored time into elapsed time and a
- * never-seen flag.
+ * Load only refreshes names already registered, so registration must come before Load; with nothing
+ * registered it logs a warning. A saved string that is not a date loads as never seen, also with a
+ * warning. View stamps the current game time and warns about a name it does not know. GetSpan and
+ * IsVaild turn the stored time into elapsed time and a never-seen flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
         {
             List<string> li_key = new List<string>(dicDate.Keys);
 
+            if (li_key.Count == 0)
+            {
+                Debug.LogWarning("CustomADDateUser.Load : no names are registered, so no saved times were read. Call Init or Apply first.");
+            }
+
             for (int i = 0; i < li_key.Count; i++)
             {
                 string strName = li_key[i];
@@ -57,16 +63,25 @@
                 // A name with no saved string falls back to MinValue, the same as never seen.
                 string strValue = ObscuredPrefs.GetString(strKey, DateTime.MinValue.ToString("yyyy-MM-dd HH:mm:ss"));
 
-                if (dicDate.ContainsKey(strName))
-                {
-                    dicDate[strName] = DateTime.Parse(strValue);
-                }
-                else
-                {
-                    dicDate.Add(strName, DateTime.Parse(strValue));
-                }
+                dicDate[strName] = ReadDate(strKey, strValue);
             }
         }
+    }
+
+    /// <summary>
+    /// Turns a saved string into a time. A string that is not a date counts as never seen, so one
+    /// bad entry does not keep the other names from loading.
+    /// </summary>
+    private DateTime ReadDate(string _key, string _value)
+    {
+        DateTime date;
+        if (DateTime.TryParse(_value, out date) == false)
+        {
+            Debug.LogWarning(string.Format("CustomADDateUser.Load : \"{0}\" holds \"{1}\", which is not a date. It is treated as never seen.", _key, _value));
+            return DateTime.MinValue;
+        }
+
+        return date;
     }
 
     public void Save()
@@ -117,6 +132,7 @@
         {
             // An unknown name is only registered at MinValue here, so it gets a timestamp on its
             // second View.
+            Debug.LogWarning(string.Format("CustomADDateUser.View : \"{0}\" was not registered, so this view was not recorded.", _name));
             dicDate.Add(_name, DateTime.MinValue);
         }
     }
